The performance entry written after a batch save of a CryptoInvoiceCollection does not describe the save. Its duration includes gathering change logs, refreshing search text and processing the change logs, and its row count is the size of the whole collection even when most rows are unchanged. A small write from a large collection therefore looks like a big, slow one, which makes the figures useless for finding slow saves. The entry should report only the time spent writing to the database, and only the rows in the collection that had changes to write. What gets saved and change-logged must stay the same.

The batch branch of Save takes startQuery before it does anything else, then walks every row to call LogChanges and SetSearchText, then calls base.Save(), then hands the collected logs to DataLog.ProcessLog, and only after that takes endQuery. Both timestamps go to CryptoInvoice.LogDatabasePerformance with DataAccess.QueryTypes.Save, so the entry claims to be the cost of a database save while it really spans three separate pieces of work. The row count has a similar problem: it is this.Count, and the comment above the call openly says that this includes rows that were unchanged.

The cause is simply where the clock is read and which number is at hand. Nothing in the branch tracks how many rows are about to be written, so the collection size stands in for it. That substitute is right only when every row has changes.

An example shows how far off the entry can be. Take a collection of 200 invoices in which 3 have been modified, and suppose that preparing the rows takes 40 ms, the write 15 ms and processing the change logs 60 ms. Today the entry says 200 rows in about 115 ms. With the clock around base.Save() alone and only changed rows counted, it says 3 rows in about 15 ms, provided the search text refresh leaves the other 197 rows unchanged. At the other end, a collection of 5 freshly added rows reports 5 rows both before and after; there only the duration shrinks, by the preparation and the log processing.

For the duration I read DateTime.UtcNow directly before and directly after base.Save(). Stopwatch would give a finer reading, but LogDatabasePerformance is handed a start and an end as DateTime values, and the two local variables already have the right form. Keeping them means the call changes in one argument only. I also considered leaving startQuery where it is and moving only endQuery up, but that would still charge the change log and search text pass to the database, and that pass grows with the size of the collection, which is exactly the distortion to get rid of.

For the row count I use the row state that EntitySpaces keeps, es.IsDirty, which is true for a row with something pending. Using changeLogsList.Count would be tempting because it is already there, but it counts log entries and not rows. One row could probably produce several entries, and some changes may produce none, so that number would be wrong in a less obvious way than the present one.

The moment of counting matters. SetSearchText can itself alter a row, and a row altered that way is written by the batch, so it belongs in the count. The check therefore has to come after SetSearchText. It also has to come before base.Save(), because a successful save resets the row states and every row would then look clean. LogChanges must keep running before SetSearchText for each row, as it does now, so that the content of the change logs does not shift.

Because the count is only right at that one point in the loop, I put the loop and the count together in a private method, PrepareRowsForSave, which fills the change log list and returns the number of changed rows. Save then reads as prepare, timed write, change logs, performance entry, and it is harder for someone to slip untimed work back between the two clock readings. A bare counter in the existing loop would work as well, but it would leave the ordering rule as one more comment in an already crowded method.

Some cases deserve a thought. If no row has changes, base.Save() still runs and an entry is still written, now with a count of 0; I keep the entry because dropping it would be a different decision. Rows marked as deleted are probably not part of the collection's enumeration, so they are not counted. The present this.Count most likely leaves them out too, so that gap is not new, and the comment on the method says that only enumerated rows are counted. If base.Save() throws, no entry is written, exactly as today.

The rest of the branch keeps its order. Change logs are still processed only after the write and only when there are any, and the performance entry still comes last, with this.Query.es.LastQuery passed as before. The branch for mirrored rows returns before any of this and is not affected. Code such as the invoice helper that creates a CryptoInvoiceCollection needs no adjustment, since Save keeps its signature and the new method is private. What does shift is the meaning of the figures, so new entries will not compare directly with older ones from the same table, and anyone who follows trends there should know that.

A test should fill a collection with several rows, change one, save it without mirroring, and check that the entry carries a count of 1. A second case where only SetSearchText alters a row should count that row. A third with nothing changed should give 0. For the duration, a deliberately slow ProcessLog that leaves the interval unaffected would pin down the upper boundary, and a slow LogChanges the lower one. How easily the logging can be intercepted in a test still has to be checked.

@@ -50,6 +50,15 @@
 			return base.Load(esQueryType.SQL, sql);
 		}
 
+        /// <summary>
+        /// Saves the rows of the collection. When mirroring applies each row is saved on its own,
+        /// otherwise all rows are saved in one batch.
+        /// </summary>
+        /// <remarks>
+        /// The performance entry written for a batch describes the database write alone. Its
+        /// duration leaves out preparing the rows and processing the change logs, and its row
+        /// count is the number of rows that had changes to write.
+        /// </remarks>
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "CryptoInvoice", "Save");
@@ -68,8 +77,38 @@
                 return;
             }
 
+            List<LoggingBase> changeLogsList = new List<LoggingBase>();
+            // Preparing the rows is not part of the database write, so it is finished before the
+            // timing starts.
+            int changedRows = PrepareRowsForSave(changeLogsList);
+
+            // Only the batch save itself is timed. Keep other work out from between these two
+            // readings, or it is reported as database time.
             DateTime startQuery = DateTime.UtcNow;
-            List<LoggingBase> changeLogsList = new List<LoggingBase>();
+            base.Save();
+            DateTime endQuery = DateTime.UtcNow;
+
+            if (changeLogsList.Count > 0)
+            {
+                DataLog.ProcessLog(changeLogsList);
+            }
+
+            // The performance entry records only the rows that had changes to write, not the size
+            // of the collection.
+            CryptoInvoice.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, changedRows, this.Query.es.LastQuery);
+        }
+
+        /// <summary>
+        /// Gathers the change logs and updates the search field of every row ahead of a batch save.
+        /// </summary>
+        /// <param name="changeLogsList">The list that receives the change logs of all rows</param>
+        /// <returns>
+        /// The number of rows with changes to write. Only rows that the collection enumerates
+        /// are counted.
+        /// </returns>
+        private int PrepareRowsForSave(List<LoggingBase> changeLogsList)
+        {
+            int changedRows = 0;
             foreach (var row in this)
             {
                 // Change logs are gathered for all rows before the batch save, while the original
@@ -77,17 +116,14 @@
                 row.LogChanges(changeLogsList);
                 // Handle search field update here
                 row.SetSearchText();
+                // The search field update can change a row too, so the row state is read after it.
+                // It has to be read before the batch save, which resets it.
+                if (row.es.IsDirty)
+                {
+                    changedRows++;
+                }
             }
-
-            base.Save();
-            if (changeLogsList.Count > 0)
-            {
-                DataLog.ProcessLog(changeLogsList);
-            }
-            DateTime endQuery = DateTime.UtcNow;
-            // The performance entry records the collection count as its row count, including rows
-            // that were unchanged.
-            CryptoInvoice.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+            return changedRows;
         }
 	}
 }
